Adding stars runs noticeably more work per frame than it needs to. While the experience slider animates toward its new value for one second, every tween update looks up the slider component again and builds a fresh "current / max" string, even on frames where the whole number shown has not moved. addExp and ExtraEXP also fetch the same slider several times per call, and more again on each chained level-up. The animation should look exactly the same, with the same slider values, text and saved progress. It should just stop redoing identical work on every frame and every call.

The experience bar is driven by `playerlevel.GetComponent<Slider>()`, and that lookup is repeated everywhere the bar is touched. In addExp it happens when computing `extraexp` from `maxValue`, twice more in the level-up branch (resetting `value` to 0 and setting the new `maxValue`), and once to start the `DOValue` tween in the else branch. ExtraEXP does it once to start its tween and once more inside its completion callback. A chained level-up multiplies this, because addExp calls itself with the overflow.

The real hot spot is the tween. `DOValue(_player.currentStars, 1)` runs for one second, and its `OnUpdate` lambda fires on every tween update. Each time, it calls `GetComponent<Slider>()`, casts `value` to int, and concatenates that with " / " and `_player.stars[_player.currentlevel - 1]` into a new string assigned to `exptext.text`. Over a second that is one component lookup and one string allocation per frame. Most of those strings are identical to the previous one, because the star count is small and the displayed integer only changes a handful of times.

Take a player with 80 of 100 stars who earns 10. extraexp is 80 + 10 − 100 = −10, so the else branch runs and the slider tweens from 80 to 90. At a typical frame rate that is dozens of updates. Each one allocates a string and repeats the lookup, yet only the eleven values from 80 through 90 can ever be shown. Under the new lines the lookup is gone from the callback, and a string is built only when the integer or the threshold differs from what was last written, which is at most about eleven times for this tween.

I want two things. The first is a single cached reference to the slider. It is fetched lazily through a private property, not only in Start, because addExp can be reached on an instance whose Start has not run, for example in tests that build the component and call addExp directly. Those tests also set `playerlevel.GetComponent<Slider>().maxValue` before calling addExp. Since the cache holds that same component instance, `extraexp` still reads the value they set. The second is a small private method that formats the "stars / threshold" text but returns early when both numbers equal the last ones it wrote.

I considered moving the whole bar refresh into Start and caching only there. The lazy property is safer for the reason above, and it costs one Unity null check per access, which is still far cheaper than a component search. Inside the tween callback I avoid even that. I copy the slider into a local before starting the tween, and the lambda reads `slider.value` from the captured local.

All the places that write the "x / y" text go through the new method: the end of Start, the level-up branch, the tween callback, the final line of addExp, and the ExtraEXP callback. That matters for correctness. If one path wrote `exptext.text` directly and bypassed the remembered values, a later call with the same numbers could wrongly skip a needed rewrite. As far as I can tell only this class writes that label, so the remembered pair stays in step with what is on screen. Both remembered values start at −1, so the first call always writes, even for a fresh player at 0 stars.

Order and timing stay as they are. In the else branch the tween is still started before the final line of addExp writes the final "90 / 100". The first tween update then still writes "80 / 100", because 80 differs from the remembered 90, and it climbs from there as before. In the level-up branch, say 80 of 100 plus 50, the text becomes "0 / 120" on the new level. The recursive addExp(30) then takes the else branch and tweens toward 30. The outer call's final write after the recursion now carries the same pair that the recursion's final line already wrote, so it is skipped and no redundant string is built. The threshold is still read from `_player.stars[_player.currentlevel - 1]` at the moment of each write, so a level change mid-tween still shows the new maximum, exactly as the old lambda did.

Nothing saved changes. The `file.Save` calls, the PlayerPrefs key, the level and star values, the coroutine start, `placingOrders` and `NewUnlocks` are all untouched and keep their order. The early return for the max level and the `level.Length` bound are unchanged as well. The only comment that becomes inaccurate is the one saying the text follows the slider on every tween update, so I reword it to say the text follows the whole number shown.

Edge cases I checked. The max-level early return still reads `_player.stars[_player.currentlevel]` without touching the slider. ExtraEXP's zero-duration tween now uses the cached slider both for `DOValue` and for `maxValue`. If two tweens overlap because stars arrive quickly, both callbacks still write to the same label through the same method, so the last writer wins, as before. The only difference is that identical writes are dropped. Start keeps its own `GetComponent` calls for `maxValue` and `value`, since it runs once and is not hot. The property returns the same component they touch.

A test should pin down the observable behaviour. After addExp(20) at level 1 with thresholds 20, 40 and so on, the player is on level 2 with 0 stars and the label reads "0 / 40". Setting the slider's `maxValue` through `GetComponent` and then calling addExp must still use that value for the overflow. At level 10 with `maxValue` 260, addExp(300) must add the full 300 to `currentStars`.

@@ -53,6 +53,9 @@
     public Storeitems file;
 
     GameManager gm;
+    Slider levelSlider;
+    int shownStars = -1;
+    int shownMax = -1;
     Vector3 screenPosition;
     int extraexp;
     float delay;
@@ -83,7 +86,32 @@
             file.Save("playerlevel", _player.currentlevel);
             file.Save("currentstars", 0);
         }
-        exptext.text = _player.currentStars + " / " + _player.stars[_player.currentlevel - 1];
+        ShowExp(_player.currentStars);
+    }
+
+    Slider LevelSlider
+    {
+        get
+        {
+            if (levelSlider == null)
+            {
+                levelSlider = playerlevel.GetComponent<Slider>();
+            }
+            return levelSlider;
+        }
+    }
+
+    // Rebuilds the "stars / threshold" text only when either number differs from the last one shown.
+    void ShowExp(int current)
+    {
+        int max = _player.stars[_player.currentlevel - 1];
+        if (current == shownStars && max == shownMax)
+        {
+            return;
+        }
+        shownStars = current;
+        shownMax = max;
+        exptext.text = current + " / " + max;
     }
 
     public void addExp(int exp)
@@ -99,7 +127,7 @@
         // extraexp is how far the total overshoots this level's threshold. With 80 of 100 stars,
         // adding 50 gives 30, so the level rises and 30 is added on the next level. Adding 10
         // gives -20, so the slider only fills to 90.
-        extraexp = (exp + _player.currentStars) - (int)playerlevel.GetComponent<Slider>().maxValue;
+        extraexp = (exp + _player.currentStars) - (int)LevelSlider.maxValue;
         // Levels only rise while currentlevel is below level.Length; at the last level every star
         // goes to the else branch, even past the threshold.
         if (_player.currentlevel < _player.level.Length && extraexp >= 0)
@@ -107,12 +135,12 @@
             StartCoroutine("NewLevel");
             exp = exp - extraexp;
             _player.currentStars += exp;
-            playerlevel.GetComponent<Slider>().value = 0;
+            LevelSlider.value = 0;
             _player.currentlevel++;
-            playerlevel.GetComponent<Slider>().maxValue = _player.stars[_player.currentlevel - 1];
+            LevelSlider.maxValue = _player.stars[_player.currentlevel - 1];
             leveltext.text = _player.currentlevel.ToString();
             _player.currentStars = 0;
-            exptext.text = _player.currentStars + " / " + _player.stars[_player.currentlevel - 1];
+            ShowExp(_player.currentStars);
             farmorders.placingOrders();
             gm.Shop.GetComponent<Shop>().NewUnlocks();
             // The recursive call runs before the saves below and shares _player, so the saves
@@ -124,15 +152,16 @@
         else
         {
             _player.currentStars += exp;
-            // The slider climbs to the new value over one second, and the text follows it on every
-            // tween update.
-            playerlevel.GetComponent<Slider>().DOValue(_player.currentStars,1).OnUpdate(() =>
+            // The slider climbs to the new value over one second, and the text follows the whole
+            // number it shows, rebuilt only on updates where that number changes.
+            Slider slider = LevelSlider;
+            slider.DOValue(_player.currentStars,1).OnUpdate(() =>
             {
-                exptext.text = ((int)playerlevel.GetComponent<Slider>().value) + " / " + _player.stars[_player.currentlevel - 1];
+                ShowExp((int)slider.value);
             });
          file.Save("currentstars", _player.currentStars);
         }
-        exptext.text = _player.currentStars + " / " + _player.stars[_player.currentlevel - 1];
+        ShowExp(_player.currentStars);
     }
 
     IEnumerator NewLevel()
@@ -194,13 +223,13 @@
         // A zero-duration slider tween resets the slider to 0. Its OnComplete raises the level and
         // re-adds extraexp from the last addExp, like addExp's level-up branch but without
         // starting NewLevel.
-        playerlevel.GetComponent<Slider>().DOValue(0, 0).SetEase(Ease.Linear).OnComplete(() =>
+        LevelSlider.DOValue(0, 0).SetEase(Ease.Linear).OnComplete(() =>
         {
             _player.currentlevel++;
-            playerlevel.GetComponent<Slider>().maxValue = _player.stars[_player.currentlevel - 1];
+            LevelSlider.maxValue = _player.stars[_player.currentlevel - 1];
             leveltext.text = _player.currentlevel.ToString();
             _player.currentStars = 0;
-            exptext.text = _player.currentStars + " / " + _player.stars[_player.currentlevel - 1];
+            ShowExp(_player.currentStars);
             addExp(extraexp);
             farmorders.placingOrders();
             gm.Shop.GetComponent<Shop>().NewUnlocks();
